Each customer search fills one shared list, and every answer is accepted, whichever search it belongs to. If the user starts a second search before the first has answered, the late answer can replace the newer results, end the loading state early and mix its messages in. Tapping a customer also links with whatever source and professional setting are current at that moment, not the ones that found that customer, so a contract can be linked with the wrong combination. Only the search started last should affect the page, and a listed customer should always be linked the way it was found.

The search flow treats a search as something that has no identity. SearchCustomerContinue clears the error text, raises IsLoading, empties CustomerSearchModel and calls the service with WhenDone and OnError as plain callbacks. Neither callback is told which search it answers, and WhenDone accepts whatever list reaches it.

That is harmless while searches run strictly one after another. Nothing in SearchCustomerContinue prevents a second call while the first is still waiting, though, and trying another source because the first one is slow is a natural thing to do. From then on two answers are on their way, and their order of arrival decides what the user sees.

The second half of the problem sits in SelectCustomer. It casts this.SearchType to the link enum and passes IsProfessional, both read from the view model at the moment of the tap. Those two values were arguments of the search that produced the customer, but by the time of the tap they describe the page, which may have moved on.

Take a private search for "Jansen" in source A, followed at once by the same search in source B. SearchType now holds B. If A answers first with two customers, the present WhenDone lists them and sets IsLoading to false although B is still running. A tap at that point sends A's unique ID together with B's source. If A answers last instead, its two customers replace B's list, and every tap from then on carries the wrong source.

With the new code the answer from A finds that its search is no longer _currentSearch and returns before touching anything. IsLoading stays true until B answers, and the list then holds B's customers, whose commands link with B. If A had returned the message "a" and B the message "b", the text today ends up with both, because WhenDone appends to ErrorMessage. Afterwards it holds only "b" and a newline.

The professional flag goes wrong without any overlap. Search with IsProfessional true, let the results arrive, set IsProfessional to false and tap a listed company. Today the link call receives false for a customer found with true. With the flag kept from the search, it receives true, whatever the page says by then.

So I give each search a small object, CustomerSearchRun, holding the source and the professional flag it was started with. SearchCustomerContinue creates one, stores it in _currentSearch before anything else happens, and closes over it in both callbacks. WhenDone hands the same object to every select command, so a listed customer carries the circumstances of its own search into SelectCustomer.

A running number would be enough to recognise late answers, but it would not carry the source and the flag, and the linking mistake needs exactly those. Dropping late answers alone would repair the mismatch in the source yet leave the one in the professional flag. Emptying the list whenever the flag changes would cover that too, but it throws away results that are still perfectly valid. One object handles both cases.

I make it a class and not a record on purpose. A record compares by value, so two searches with the same source and flag but different names would count as equal, and the late answer of the first would slip through. Reference comparison is what "the search started last" means here. For the same reason a repeat of an identical search also replaces its predecessor.

Disabling the search commands while IsLoading is true would be another way out. It would make the user wait for a slow source before trying a different one, which is a worse page, and it would do nothing for the flag. Cancelling the service call would be neater still, but the call as used here takes only criteria and two callbacks, so I have no token to hand it.

Failures need the same check as successes. OnError from a replaced search would report a problem with a search the user has already moved past, and it probably also affects the loading state, which still has to be checked in the base class. I ignore such a late failure and pass a failure of the latest search to OnError with the same argument as today. If the latest search fails, an older answer that arrives afterwards is still ignored, since _currentSearch keeps pointing at the newer one.

The two service calls differ only in their first two arguments, so I fold them into one call that chooses those arguments by the professional flag. Otherwise the callbacks would have to be written twice. What is sent does not change: a professional search still has an empty first argument and the last name in the second, a private one sends last name and first name, and the branch is still 0 for a global search and OwnerBranchID otherwise. OwnerBranchID is still read only when the search is not global.

The cast between the two enums moves into CustomerSearchRun together with its warning about matching numeric values, because it belongs with the source it converts. SearchType itself stays public and settable, and still names the source of the latest search, since the page may bind to it. The visible difference is that changing it after a search no longer alters how a listed customer is linked, and its comment now says so. IsDriver and _contractID stay as they are at the tap: they are not arguments of the search and describe the contract being filled in.

Tests should hold back the service callbacks and release them in both orders, checking that the list, ErrorMessage and IsLoading follow the second search each time, and that a late failure of the first leaves all three alone. A further pair should flip IsProfessional, and separately set SearchType, between answer and tap and check the arguments of LinkCustomerToContract. One ordinary search with a single answer should pin down that the list, the messages and the link arguments are what they are now. Two overlapping searches with the same source and flag are worth a case of their own, as that is where comparison by value would fail.

@@ -3,7 +3,9 @@
  * the results, and links the chosen one to a contract. Prepare must run first to supply the
  * contract ID, the driver and professional flags and the prefilled name. Each search command sets
  * SearchType and then calls SearchCustomerContinue, whose service callbacks fill the result list.
- * Tapping a result calls SelectCustomer, which links the customer and continues in WhenLinkDone.
+ * Only the search started last may do so; answers of earlier searches are ignored. Tapping a
+ * result calls SelectCustomer, which links the customer with the source and professional flag of
+ * the search that found it and continues in WhenLinkDone.
  * That step loads either the check-in/check-out model or the inspection driver info, and both
  * paths navigate to //CustomerDriver.
  */
@@ -51,6 +53,35 @@
     /// </summary>
     private bool _hasLocalRepositoryBeenSearched;
     private SearchCustomersRequestSearchType _searchType;
+    /// <summary>
+    /// The search started last. Callbacks of any other search are ignored.
+    /// </summary>
+    private CustomerSearchRun? _currentSearch;
+
+    /// <summary>
+    /// One started search, with the settings its results must be linked with. This is a class and
+    /// not a record because searches are told apart by reference: two searches with equal settings
+    /// are still two searches.
+    /// </summary>
+    private sealed class CustomerSearchRun
+    {
+        public CustomerSearchRun(SearchCustomersRequestSearchType searchType, bool isProfessional)
+        {
+            SearchType = searchType;
+            IsProfessional = isProfessional;
+        }
+
+        public SearchCustomersRequestSearchType SearchType { get; }
+
+        public bool IsProfessional { get; }
+
+        /// <summary>
+        /// The cast converts by underlying numeric value, so the two enum types must keep matching
+        /// values for the search source to carry over.
+        /// </summary>
+        public LinkCustomerToContractRequestSearchType LinkSearchType =>
+            (LinkCustomerToContractRequestSearchType) SearchType;
+    }
 
     public SelectCustomerViewModel(
         IUserDialogs? userDialogs,
@@ -172,6 +203,10 @@
         set => SetProperty(ref _hasLocalRepositoryBeenSearched, value);
     }
 
+    /// <summary>
+    /// Source of the search started last. Listed customers are linked with the source kept by
+    /// their own search, so changing this value does not affect them.
+    /// </summary>
     public SearchCustomersRequestSearchType SearchType
     {
         get => _searchType;
@@ -216,11 +251,16 @@
     }
 
     /// <summary>
-    /// Clears the error text, raises the loading state and drops the old results before the call;
-    /// WhenDone later ends the loading state.
+    /// Starts a new search that replaces any search still running. Clears the error text, raises
+    /// the loading state and drops the old results before the call; WhenDone ends the loading
+    /// state once this search, and not an earlier one, has answered.
     /// </summary>
     private void SearchCustomerContinue(bool searchGlobalRep = false)
     {
+        // Stored before anything else, so that from here on earlier searches count as replaced.
+        var search = new CustomerSearchRun(SearchType, IsProfessional);
+        _currentSearch = search;
+
         ErrorMessage = string.Empty;
             
         IsLoading = true;
@@ -228,16 +268,22 @@
 
         // For professionals the first argument is empty, the last name field goes in the second
         // slot, and FirstName is not sent.
-        if (IsProfessional)
-        {
-            _customerService.SearchCustomer("", LastName, PostalCode, SearchType, IsProfessional, searchGlobalRep ? 0: WizardModelForCustomer.OwnerBranchID,
-                WhenDone,
-                OnError);
-            return;
-        }
-        _customerService.SearchCustomer(LastName, FirstName, PostalCode, SearchType, IsProfessional, searchGlobalRep ? 0 : WizardModelForCustomer.OwnerBranchID,
-            WhenDone,
-            OnError);
+        _customerService.SearchCustomer(
+            search.IsProfessional ? "" : LastName,
+            search.IsProfessional ? LastName : FirstName,
+            PostalCode,
+            search.SearchType,
+            search.IsProfessional,
+            searchGlobalRep ? 0 : WizardModelForCustomer.OwnerBranchID,
+            (customerList, errorMessages) => WhenDone(search, customerList, errorMessages),
+            error =>
+            {
+                // A failure of a replaced search says nothing about the one now running.
+                if (IsCurrentSearch(search))
+                {
+                    OnError(error);
+                }
+            });
 
 
     }
@@ -256,15 +302,27 @@
     }
 
     /// <summary>
+    /// True while no other search has been started after the given one.
+    /// </summary>
+    private bool IsCurrentSearch(CustomerSearchRun search) => ReferenceEquals(_currentSearch, search);
+
+    /// <summary>
     /// Attaches a select command to each result; the command parameter string is passed to
-    /// SelectCustomer as the customer's unique ID.
-    /// </summary>
-    private void WhenDone(List<TabletCustomerSearch> customerList, List<string> errorMessages)
-    {
+    /// SelectCustomer as the customer's unique ID, together with the search that found it. The
+    /// answer of a replaced search is ignored as a whole.
+    /// </summary>
+    private void WhenDone(CustomerSearchRun search, List<TabletCustomerSearch> customerList, List<string> errorMessages)
+    {
+        // IsLoading is left alone here: it belongs to the newer search.
+        if (!IsCurrentSearch(search))
+        {
+            return;
+        }
+
         CustomerSearchModel = customerList;
         foreach (var customer in CustomerSearchModel)
         {
-            customer.SelectCustomerCommand = new Command<string>(async s => await SelectCustomer(s));
+            customer.SelectCustomerCommand = new Command<string>(async s => await SelectCustomer(search, s));
         }
 
         // Appends each message followed by a newline to the text cleared at search start; two
@@ -314,20 +372,21 @@
     /// Shows the loading HUD and snapshots the email flags for WhenWizardModelDone before linking.
     /// It hides the HUD after the awaited link call and always returns true.
     /// </summary>
-    private async Task<bool> SelectCustomer(string UniqueID)
+    /// <param name="search">The search that found the customer.</param>
+    /// <param name="UniqueID">The customer's ID within the source of that search.</param>
+    private async Task<bool> SelectCustomer(CustomerSearchRun search, string UniqueID)
     {
         userDialogs.ShowLoading();
         clientEmailEnabled = WizardModelForCustomer.SendEmailClient;
         driverEmailEnabled = WizardModelForCustomer.SendEmailDriver;
 
-        // The cast converts by underlying numeric value, so the two enum types must keep matching
-        // values for the search source to carry over.
-        LinkCustomerToContractRequestSearchType searchType = (LinkCustomerToContractRequestSearchType) this.SearchType;
+        // Source and professional flag come from the search, because the page's own values may
+        // have changed since the customer was listed.
         await _contractService.LinkCustomerToContract(_contractID,
             UniqueID,
-            searchType,
+            search.LinkSearchType,
             IsDriver,
-            IsProfessional,
+            search.IsProfessional,
             WhenLinkDone,
             OnError);
 
